The plain numeric and boolean settings on the fatigue result input and fatigue tool input interfaces are hard to read. Every accessor of ResId, LowerBound, UpperBound, NumPoints, GetAvgBiax, AnalysisType, IsLoadingConstAmp and StressComponent carries attributes that repeat the property's own DispId or restate interop defaults. The settings that need special marshalling are hard to spot among them.

Please simplify these eight declarations so that only meaningful information remains. Names, types, property-level DispIds, native call order and marshalling must stay as they are. Attribute metadata that is visible only through reflection on the individual accessors may go.

The eight properties share one shape. Each has a DispId on the property, then a getter with the same DispId and a MethodImpl attribute, then a setter with MethodImpl, `[param: In]` and the same DispId again. That is five attribute lines inside every property, and none of them tells a reader anything about the setting. LowerBound, UpperBound and NumPoints in a row take more than thirty lines to say that there are three ints that can be read and written.

The repetition also has a maintenance cost. The DispId of LowerBound is written three times as 5, and that of UpperBound three times as 6. Someone who copies one of these blocks to declare another setting has to correct the number in three places, and the compiler does not object if one of them is missed. A single DispId on the property leaves only one number to get right.

Before dropping the accessor attributes I have to be sure that none of them does any work. The DispId on an accessor matters only to late-bound calls or to tools that read the metadata. These interfaces are declared as IUnknown-only, so a call picks its native method by vtable position and never looks at a DispId. The property keeps its own DispId, so the documented number also remains in the source.

MethodImplOptions.InternalCall is the attribute that looks most important, so I check it most carefully. On an extern method of a class it tells the runtime that the body is supplied elsewhere. An accessor in an interface has no body in any case, and for a ComImport interface it is the import itself that makes the runtime build the call into native code. Hand-written COM interface declarations normally omit the attribute for that reason, and the calls work in the same way.

`[param: In]` on the setter is the default direction as well. The value is a uint, int or bool passed by value, and by-value arguments are marshalled from caller to callee unless something says otherwise. Neither the direction nor the native type changes when the attribute is absent, because it is not part of the managed signature either.

The order of the accessors is what really must not move. A property in an interface produces its accessor methods in the order in which they are written, and each method takes the next slot. All eight properties write get before set today, and `{ get; set; }` does the same. If the LowerBound getter sits in slot n, its setter is in n+1, the UpperBound getter in n+2 and the NumPoints setter in n+5, both now and afterwards. I also leave the properties themselves in their present order, so no later member shifts.

As a concrete case, take a caller that writes 10 to LowerBound and then reads it back. Under the present lines the setter passes the 32-bit value 10 to the slot after the getter, and the read calls the getter slot and returns whatever int the native side reports. Under the short form the same two slots are called with the same 32-bit value. Assigning 2 to AnalysisType works in the same way: the native method receives a plain int 2 before and after.

The bools deserve a separate look, because their native size depends on a default. GetAvgBiax and IsLoadingConstAmp have no MarshalAs on the accessor today, so true already crosses with the runtime's default for COM method arguments, which is a two-byte VARIANT_BOOL with the value -1. The short form has no MarshalAs either, so the same default applies and true is still sent as -1. Adding an explicit MarshalAs here might look like a helpful clarification, but it would be a different task, and a wrong choice would corrupt calls, so I leave it out.

I considered removing only the duplicate DispIds and keeping MethodImpl and `[param: In]`. That would fix the repeated numbers, but each property would still be a block of accessors with attributes that only restate defaults, and a reader would still have to scan it for something meaningful. Joining the attributes into one bracketed list would save lines but keep all the noise. The short form gives a useful signal instead: a plain `{ get; set; }` means that the value crosses with default marshalling. Accessors that carry a MarshalAs are not part of this change, since that attribute is information worth seeing.

Pulling shared members into a base interface is not a real alternative. Inheritance between COM interfaces affects the slot layout, and each of these settings belongs to its own interface anyway. The duplication here lies in the attributes, not in the members, so it can be removed where it stands.

For code that uses these interfaces, the names, types and accessibility of the properties are unchanged, so reads, writes and implementing classes compile as before. Any wrapper class that implements them probably carries its own attributes on its extern accessors, and those are independent of what the interface declares. The one observable difference is in reflection: looking up DispIdAttribute on the getter or setter method no longer finds it, while looking it up on the property still does, and the implementation flags of the accessors no longer report InternalCall. I consider it unlikely that anything reads these, but a quick search for reflection over the interop types is worthwhile.

A test can pin this down without the native library. It should reflect over the two interfaces and check that each of the eight properties has both accessors, that the getter's metadata token comes directly before the setter's, and that the property still carries its DispId, for example 5 for LowerBound and 8 for GetAvgBiax. Where the native component is available, a round trip that sets LowerBound, UpperBound and NumPoints to three different values and reads them back would also reveal any slot mix-up, because a shifted call would return the wrong number or fail.

@@ -127,16 +127,7 @@
         /// are written.
         /// </summary>
         [DispId(1)]
-        uint ResId 
-        {
-            [DispId(1)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [DispId(1)]
-            set;
-        }
+        uint ResId { get; set; }
 
         /// <summary>
         /// Declared before its getter, so the setter occupies the earlier slot; swapping the two
@@ -185,56 +176,20 @@
         }
 
         [DispId(5)]
-        int LowerBound 
-        {
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [DispId(5)]
-            set;
-        }
+        int LowerBound { get; set; }
 
         [DispId(6)]
-        int UpperBound 
-        {
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [DispId(6)]
-            set;
-        }
+        int UpperBound { get; set; }
 
         [DispId(7)]
-        int NumPoints 
-        {
-            [DispId(7)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [DispId(7)]
-            set;
-        }
+        int NumPoints { get; set; }
 
         /// <summary>
         /// The bool carries no MarshalAs attribute, so the interop default for COM method arguments
         /// decides its native size.
         /// </summary>
         [DispId(8)]
-        bool GetAvgBiax 
-        {
-            [DispId(8)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [DispId(8)]
-            set;
-        }
+        bool GetAvgBiax { get; set; }
     }
 
     /// <summary>
@@ -323,16 +278,7 @@
         /// AnalysisType is exchanged as a raw int; no enum is applied on the managed side.
         /// </summary>
         [DispId(4)]
-        int AnalysisType 
-        {
-            [DispId(4)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [DispId(4)]
-            set;
-        }
+        int AnalysisType { get; set; }
         
         [DispId(5)]
         string FatigueInputType 
@@ -352,28 +298,10 @@
         /// This property and isConstAmp below are separate native members with their own slots.
         /// </summary>
         [DispId(6)]
-        bool IsLoadingConstAmp 
-        {
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [DispId(6)]
-            set;
-        }
+        bool IsLoadingConstAmp { get; set; }
         
         [DispId(7)]
-        int StressComponent 
-        {
-            [DispId(7)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [DispId(7)]
-            set;
-        }
+        int StressComponent { get; set; }
         
         /// <summary>
         /// The parameter name abbreviates the factor; it sits last among the unit-based pairs in
